In dev mode the number keys pick gospel entries only from the world set in the inspector, and each pick overwrites the entry the game had set, with no key to bring it back. Checking every world means leaving the game window again and again. Testers should be able to move one world down or up with minus and equals, staying on the same level number and within the game's worlds, and get the game's own entry back with backspace. The inspector should show the last picked world and level. Keys 0 to 9 keep working as now.

The dev keys in Update exist so that somebody can look at gospel entries without playing up to them. Today they do half of that job. Each of the nine blocks asks the database for a fixed level number in debugWorld and passes the result to SetCurrentEntry. Nothing among those keys touches debugWorld, so the only way to see another world is to change the public field by hand in the inspector.

The second gap is what happens to the entry that was there before. SetCurrentEntry writes straight into the entry store, so the first number key discards whatever the game had put in it. If I finish a level, get its entry and then press 3 out of curiosity, the entry I earned is gone from this model, and no key returns it. Checking how the panel treats a real entry after a preview means earning that entry again.

A concrete case shows both. Say debugWorld is 2 and the game has set the entry for world 1, level 4. Pressing 3 calls GetEntry(2, 3) and stores that result. Pressing minus, equals or backspace does nothing in these lines. I stay in world 2, and the 1-4 entry is no longer held in the store.

With the new behaviour the same start goes differently. Pressing 3 still stores the result of GetEntry(2, 3), but the 1-4 entry is set aside first. Equals then moves debugWorld to 3 and stores GetEntry(3, 3), so the level is kept while the world changes. Backspace puts the 1-4 entry back in the store and ends the preview.

Keeping the level while stepping needs the level to be remembered, which the nine blocks never do, because each has its number written in. I add debugLevel next to debugWorld and let the number keys write to it. Making it public matches debugWorld and means the inspector shows the pair last picked. It starts at 1, so a world step before any number key asks for the first level of the new world.

Once the level is a variable, nine near-identical blocks make little sense. Adding the set-aside step to each of them would be nine chances to forget it. The Alpha key codes are consecutive, so a loop from 1 to 9 over KeyCode.Alpha0 + level covers the same keys. If two number keys go down in the same frame, the higher one still ends up in the store, since the loop checks them in the same ascending order as the blocks.

The stepping needs limits. The lower one is 1, because the database is 1-based. For the upper one I use endGameWorldIndex, which is already a setting of this model and is probably the last world; a separate count would be one more number to keep in step. I clamp rather than wrap, so a tester who holds to one direction arrives at an end and knows it. If endGameWorldIndex is 6, equals at world 6 stays at 6 and shows the same pair again.

The clamp also deals with an untouched inspector. debugWorld has no initial value in the code, so it is 0 unless somebody sets it, and a number key then asks for world 0. I leave that as it is, because the number keys should act on exactly what the inspector says. Either step key from 0 lands on world 1, which is a sensible place to start browsing.

The saved entry must be taken only when a preview begins. If each pick saved the current entry, the second pick would save the first preview, and backspace would return that instead of the game's entry. That is why isPreviewing exists: it guards the save, and it also makes backspace harmless when there is nothing to return. I prefer the flag to testing the saved entry for validity, because an empty entry is a legitimate thing to go back to when the game has not set one yet.

The other side is knowing when a preview is over. If a level is completed during a preview, the game's new entry should win and the saved one should be forgotten, or a later backspace would bring back something stale. SetCurrentEntry is the natural place for this: with the number keys moved off it, it serves the game's own changes plus the restore. It clears the flag and hands over to ApplyEntry, which holds the two assignments that were its body. Previews call ApplyEntry directly and so leave the flag standing.

I considered giving previews a separate store and leaving the game's entry alone. The view binds to entry, though, and ViewController asks HasValidEntry before opening the panel, so a second store would have to be known outside this class. Replacing the value in the one store and keeping the old one privately gives testers the real panel with the real bindings and asks nothing of the callers.

renWantsToTalk keeps its rule. Both previews and restored entries go through the same assignment, so the flag becomes true when the entry is valid and false when it is not. A restored entry therefore counts as newly arrived, even if the panel happens to be open at that moment. The number keys already behave that way today, and I see no reason to make backspace the exception.

currentLevel also needs no attention from the previews. It holds the uid of the level the game's entry was fetched for, and since a preview does not write to it, the uid still belongs to the entry that backspace brings back. The header says that loading a different level with the panel open clears the entry. That clearing probably goes through SetCurrentEntry as well, in which case it ends the preview and backspace afterwards does nothing, which is right; this is worth checking by hand.

A test should pin down the sequence more than the single keys: set a game entry, preview two different entries, restore, and expect the first one rather than the first preview. It should also complete a level during a preview and expect backspace to leave the new entry alone, and step past both ends of the world range. For the number keys, it should confirm that each of 1 to 9 asks for its own level in debugWorld. The devMode check stays ahead of all of this, so outside dev mode none of the new keys should have any effect.

@@ -4,7 +4,8 @@
  * triggered. renWantsToTalk marks an unread valid entry. It is set when such an entry arrives,
  * cleared while the panel is open, and set again on close if the entry is still valid. Loading a
  * different level while the panel is open hides it and clears the entry. In dev mode, number keys
- * pick entries for testing.
+ * preview entries for testing, minus and equals change the world they come from, and backspace
+ * brings back the entry the game had set before the preview.
  */
 using UnityEngine;
 using MonsterLove.Data;
@@ -17,7 +18,12 @@
 	OverworldController overworldController;
 
 	public GospelDB database;
+	/// <summary>
+	/// World and level the dev mode keys preview, both 1-based like the database. The keys write to
+	/// them, so the inspector shows the pair that was picked last.
+	/// </summary>
 	public int debugWorld;
+	public int debugLevel = 1;
 
 	public PropertyStore<bool> visible = new PropertyStore<bool>(false);
 	public PropertyStore<GospelEntry> entry = new PropertyStore<GospelEntry>(new GospelEntry());
@@ -37,6 +43,13 @@
 	/// level from a move to another one.
 	/// </summary>
 	string currentLevel = string.Empty;
+
+	/// <summary>
+	/// Entry the game had set before a debug preview replaced it. It only has a meaning while
+	/// isPreviewing is true.
+	/// </summary>
+	GospelEntry gameEntry = new GospelEntry();
+	bool isPreviewing;
 
 	void Awake()
 	{
@@ -50,8 +63,9 @@
 
 	void Update()
 	{
-		// Debug keys work only in dev mode. 0 toggles visibility, and 1 to 9 pick that level's
-		// entry in debugWorld.
+		// Debug keys work only in dev mode. 0 toggles visibility, and 1 to 9 preview that level's
+		// entry in debugWorld. Minus and equals step debugWorld down and up and keep the level, and
+		// backspace ends the preview.
 		if(!Main.instance.devMode)
 			return;
 
@@ -60,59 +74,60 @@
 			visible.Value = !visible.Value;
 		}
 
-		if (Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			var entry = database.GetEntry(debugWorld, 1);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			var entry = database.GetEntry(debugWorld, 2);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			var entry = database.GetEntry(debugWorld, 3);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			var entry = database.GetEntry(debugWorld, 4);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			var entry = database.GetEntry(debugWorld, 5);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			var entry = database.GetEntry(debugWorld, 6);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha7))
-		{
-			var entry = database.GetEntry(debugWorld, 7);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha8))
-		{
-			var entry = database.GetEntry(debugWorld, 8);
-			SetCurrentEntry(entry);
-		}
-
-		if (Input.GetKeyDown(KeyCode.Alpha9))
-		{
-			var entry = database.GetEntry(debugWorld, 9);
-			SetCurrentEntry(entry);
-		}
+		for (int level = 1; level <= 9; level++)
+		{
+			// The Alpha key codes are consecutive, so Alpha0 + 3 is Alpha3.
+			if (Input.GetKeyDown(KeyCode.Alpha0 + level))
+			{
+				debugLevel = level;
+				PreviewDebugEntry();
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Minus))
+			StepDebugWorld(-1);
+
+		if (Input.GetKeyDown(KeyCode.Equals))
+			StepDebugWorld(1);
+
+		if (Input.GetKeyDown(KeyCode.Backspace))
+			RestoreGameEntry();
+	}
+
+	/// <summary>
+	/// Puts the entry for debugWorld and debugLevel in place of the one the game has set.
+	/// </summary>
+	void PreviewDebugEntry()
+	{
+		// Only the first pick saves the entry. Later picks would save another preview.
+		if(!isPreviewing)
+		{
+			gameEntry = entry.Value;
+			isPreviewing = true;
+		}
+
+		ApplyEntry(database.GetEntry(debugWorld, debugLevel));
+	}
+
+	/// <summary>
+	/// Moves debugWorld by the given step and previews the same level there. It stops at the first
+	/// world and at the end-game world.
+	/// </summary>
+	void StepDebugWorld(int step)
+	{
+		debugWorld = Mathf.Clamp(debugWorld + step, 1, endGameWorldIndex);
+		PreviewDebugEntry();
+	}
+
+	/// <summary>
+	/// Ends a debug preview and brings back the entry the game had set before it.
+	/// </summary>
+	void RestoreGameEntry()
+	{
+		if(!isPreviewing)
+			return;
+
+		SetCurrentEntry(gameEntry);
 	}
 
 	void OnLevelCompleted(bool success)
@@ -166,6 +181,13 @@
 
 	void SetCurrentEntry(GospelEntry entry)
 	{
+		// The game's own entry always ends a debug preview, so a saved entry cannot replace it later.
+		isPreviewing = false;
+		ApplyEntry(entry);
+	}
+
+	void ApplyEntry(GospelEntry entry)
+	{
 		this.entry.Value = entry;
 		renWantsToTalk.Value = HasValidEntry();
 	}
